Dragging an image preview loses its place when the view scrolls by other means mid-drag. If the user turns the mouse wheel with the left button still down, the next pointer movement throws the image back to where the drag alone would have put it. The drag should carry on from the position now on screen, while dragging past an edge and back should feel as it does today.

A press stores the pointer position in _panOrigin and the scroll offset in _panOffset, and every later move assigns scroller.Offset from those two plus the current pointer position. The handler never looks at what scroller.Offset holds at that moment. It therefore assumes that nothing but the drag itself can scroll during a drag. The wheel breaks that assumption, and so probably does a zoom that shrinks the content and forces the offset back into range. The next move then overwrites the new position with one worked out from stale values.

Take a press at (300, 200) with the offset at (100, 50). Moving to (280, 200) gives an offset of (120, 50). Suppose the wheel then takes it to (120, 150). A move to (279, 200) now yields (100, 50) plus (21, 0), which is (121, 50), so the image jumps back by 100 vertically. What I want is (121, 150): the wheel's scroll kept, and one more unit of drag added to it.

The shortest remedy would be to add only the distance since the previous move to the current offset. I avoid it because it changes how edges feel. With a horizontal offset of 10, dragging from x = 100 to 130 asks for -20 and is held at 0; coming back to 120 asks for -10 and stays at 0, and only at 105 does the offset become 5, with the grabbed point under the pointer again. Purely incremental movement would start scrolling as soon as the pointer turned round. Measuring from a fixed starting pair is worth keeping, so I replace that pair only when something else has scrolled.

To detect that, I remember the pointer position and the resulting offset after each move. If the offset differs when the next move arrives, the remembered pointer position and the present offset become the new starting pair. In the example that makes them (280, 200) and (120, 150), and the move to (279, 200) gives (121, 150). The remembered offset has to be read back from the scroller rather than taken from the sum, since the scroller limits it at the edges; otherwise every move past an edge would look like outside scrolling. The press has to set both remembered values too, so that a wheel turn before the first move is also noticed.

A drag held past an edge loses its overshoot if the wheel turns at that moment, which I accept because the view has been repositioned anyway. A test should pin down three things: a scroll between two moves survives, a scroll between the press and the first move survives, and an overshoot without outside scrolling still returns as in the example above. The main window only creates the view and sets its DataContext, so nothing changes for it. The comments describing the starting values as fixed for the whole drag need to be corrected.

@@ -2,8 +2,9 @@
  * Lets the user pan an image preview by dragging with the left button, and maps keyboard shortcuts
  * to the tab view model's zoom commands. A press records the pointer position and the scroll
  * offset; each later move sets the offset from those two values until release or lost capture
- * clears the drag. The viewport size and display scaling go to the view model on attach, resize,
- * data context change and scaling change.
+ * clears the drag. When something else scrolls during the drag, both values are taken anew so that
+ * the drag continues from there. The viewport size and display scaling go to the view model on
+ * attach, resize, data context change and scaling change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,9 +21,18 @@
         /// </summary>
         private Point? _panOrigin;
         /// <summary>
-        /// Scroll offset at the moment the drag started.
+        /// Scroll offset that belongs to the pointer position in _panOrigin.
         /// </summary>
         private Avalonia.Vector _panOffset;
+        /// <summary>
+        /// Pointer position at the press or at the latest move of the drag.
+        /// </summary>
+        private Point _panLastPoint;
+        /// <summary>
+        /// Scroll offset the drag last left behind. A different current offset means that
+        /// something other than the drag has scrolled.
+        /// </summary>
+        private Avalonia.Vector _panLastOffset;
         /// <summary>
         /// Kept so that detaching unsubscribes from the same TopLevel that was subscribed on
         /// attach.
@@ -39,16 +49,30 @@
                 if (!e.GetCurrentPoint(scroller).Properties.IsLeftButtonPressed) return;
 
                 Focus();
-                _panOrigin = e.GetPosition(scroller);
-                _panOffset = scroller.Offset;
+                _panLastPoint = e.GetPosition(scroller);
+                _panLastOffset = scroller.Offset;
+                _panOrigin = _panLastPoint;
+                _panOffset = _panLastOffset;
                 // Capture keeps move and release events coming even after the pointer leaves the
                 // scroller.
                 e.Pointer.Capture(scroller);
             };
             scroller.PointerMoved += (_, e) =>
             {
-                if (_panOrigin is { } origin)
-                    scroller.Offset = _panOffset + (origin - e.GetPosition(scroller));
+                if (_panOrigin is not { } origin) return;
+
+                if (scroller.Offset != _panLastOffset)
+                {
+                    // Something else scrolled since the last move, so the drag continues from there.
+                    origin = _panLastPoint;
+                    _panOrigin = origin;
+                    _panOffset = scroller.Offset;
+                }
+
+                _panLastPoint = e.GetPosition(scroller);
+                scroller.Offset = _panOffset + (origin - _panLastPoint);
+                // Read back because the scroller limits the offset at the edges.
+                _panLastOffset = scroller.Offset;
             };
         }
 
